A mobile class takes over the name of its domain class only at the moment the domain class is assigned. If the domain class is renamed afterwards, the mobile class keeps the old name, and the two drift apart until someone assigns the class again or corrects the name by hand.

The mobile class should follow later renames of the domain class it currently extends. A name that somebody has deliberately changed on the mobile class must survive such a rename, and a domain class that is no longer assigned must have no further influence. Assigning a domain class, or clearing it, should affect the name as it does today.

The name is copied in exactly one place. The DomainClass setter calls OnDomainClassChanged when SetDomainProperty returns true, and that method sets Name to DomainClass.Name if the class is not null. Nothing here listens to the domain class itself, so the copy is a snapshot. Once the class is renamed, this item has no occasion to look again, and assigning the same instance a second time probably does not help either, because SetDomainProperty most likely returns false for an unchanged reference.

Take a domain class named "Customer". Assigning it sets Name to "Customer". If the class is then renamed to "Client", Name remains "Customer" under the present lines. With the new lines the rename notification reaches this item, Name still equals the remembered "Customer", and so it becomes "Client". If somebody had set the mobile name to "CustomerPage" in between, the comparison fails and "CustomerPage" stays, while the remembered class name still moves on to "Client".

The simplest alternative would be to make Name read through to the domain class. That would remove the possibility of a separate mobile name, and Name is evidently inherited and assignable, so I would be changing its contract. Copying on every rename without a check is also simple, but it would silently overwrite a name chosen on purpose. Remembering the class name as last seen in _domainClassName gives me a cheap way to tell a copied name from a chosen one without a further setting that would have to be stored.

For the notification I rely on INotifyPropertyChanged from System.ComponentModel. The domain entities probably implement it, given helpers such as SetDomainProperty, but that still has to be checked for DomainClass. I therefore use a pattern match instead of subscribing directly. If the class does not offer the interface, the code still compiles and behaves as it does now, only without the following of renames. The handler reacts to the Name property and also to a null or empty property name, which by convention means that everything may have changed.

Switching classes needs care. The setter has to keep the previous reference before SetDomainProperty overwrites the field, because otherwise there is nothing left to unsubscribe from. OnDomainClassChanged then detaches the handler from the previous class and attaches it to the new one. After a switch from "Customer" to "Order", renaming the first class no longer touches this item. Clearing the domain class detaches the handler too, and the existing rule that null leaves the name alone still holds. Since the handler is attached only while a class is assigned, it can read DomainClass.Name without a null check in ordinary use.

Updating _domainClassName even when the mobile name is a chosen one is deliberate. If the user later sets the mobile name back to the current class name, the two match again and the next rename is followed. The flip side is that a chosen name which happens to equal the class name counts as copied, which seems the natural reading. Assigning a different domain class still overwrites whatever name is there, exactly as today.

There are two costs. The domain class now holds a reference to this item through the event, so a mobile class taken out of the ClassExtensions collection of its MobileProject while its DomainClass is still set stays reachable and keeps following renames. Both objects probably live as long as the solution, so I accept that. Also, the assignment of Name during a rename goes through the normal setter and probably counts as a change of its own; how that interacts with any undo handling still has to be checked.

A test should pin down the following: a rename after assignment carries over, a chosen mobile name survives a rename, a replaced or cleared domain class no longer affects the name, and assigning null leaves the name as it was. A further case should set the mobile name back to the class name and confirm that the next rename is followed again. The public members keep their signatures, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Extends a domain class on the mobile side with its own title, subtitle, thumbnail attribute,
  * exclude switch and a list of MobileAttribute entries. Setting DomainClass copies that class's
- * name. Items yields the base items followed by the attributes, so the attributes are enumerated
+ * name, and later renames of that class are followed unless the name was changed on this item.
+ * Items yields the base items followed by the attributes, so the attributes are enumerated
  * together with the class's other items.
  */
 using solroFen.Studio.Core.Contract;
@@ -10,6 +11,7 @@
 using solroFen.Studio.Core.Entities.SolutionItems;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace solroFen.Studio.Mobile.Entities
@@ -21,6 +23,8 @@
         private string _subtitle;
         private bool _excludeFromProject;
         private ComplexAttribute _thumbnail;
+        // Name of the domain class as last seen; tells a copied name from one chosen on this item.
+        private string _domainClassName;
 
 
         /// <summary>
@@ -52,20 +56,53 @@
 
             set
             {
+                var previous = _domainClass;
+
                 if( SetDomainProperty( ref _domainClass, value ) )
                 {
-                    OnDomainClassChanged();
+                    OnDomainClassChanged( previous );
                 }
             }
         }
 
 
-        private void OnDomainClassChanged()
+        private void OnDomainClassChanged( DomainClass previous )
         {
+            // Only the currently assigned domain class may rename this item.
+            if( previous is INotifyPropertyChanged oldSource )
+            {
+                oldSource.PropertyChanged -= DomainClass_PropertyChanged;
+            }
+
+            if( DomainClass is INotifyPropertyChanged newSource )
+            {
+                newSource.PropertyChanged += DomainClass_PropertyChanged;
+            }
+
             // A null domain class leaves the current name unchanged.
             if( DomainClass != null )
             {
-                Name = DomainClass.Name;
+                _domainClassName = DomainClass.Name;
+                Name = _domainClassName;
+            }
+        }
+
+
+        private void DomainClass_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            // A null or empty property name means that every property may have changed.
+            if( !string.IsNullOrEmpty( e.PropertyName ) && e.PropertyName != nameof( DomainClass.Name ) )
+            {
+                return;
+            }
+
+            // A name that was changed on this item itself is kept.
+            var followsDomainClass = Name == _domainClassName;
+            _domainClassName = DomainClass.Name;
+
+            if( followsDomainClass )
+            {
+                Name = _domainClassName;
             }
         }
 
